The cover designer is mouse-only and its toolbar is misleading. Selecting an image leaves the font, size, bold, italic, underline and alignment controls enabled and still showing the last text box's format, although they do nothing to it. After a delete they keep showing the removed box's format. An image cannot be removed with the Delete key or moved precisely, and bold, italic and underline have no shortcuts.

The format controls should take part only while a text box is selected. While the selected element has keyboard focus, Delete should remove an image and the arrow keys should nudge it, further with Shift. Ctrl+B, Ctrl+I and Ctrl+U should format a text box, and Escape should drop the selection.

Today the page tracks the selection in the `selected` field, and only three handlers write it. `text_PreviewMouseLeftButtonDown` sets it to the clicked text box and copies that box's format into the toolbar under the `updating` guard. `img_MouseLeftButtonDown` sets it to the image and focuses the image. `btnDelete_Click` walks the designer for the component whose `Content` is the selection, removes it and sets `selected` to null.

Nothing else reacts to a change of selection. `Format_Changed` already returns early when the selection is not a TextBox, so the controls are harmless on an image. They are still enabled, though, and they show the previous text box's font and checkboxes. That suggests they apply to the image. After a delete they also stay as they were.

I want one place where the selection changes, and that place decides what the toolbar offers. A small `Select` method does this. It stores the element and sets `IsEnabled` on `cboFont`, `cboSize`, `btnBold`, `btnItalic`, `btnUnderline` and `cboAlign` to whether the element is a TextBox. Both click handlers and the delete path call it, and the constructor calls it with null. A fresh cover therefore starts with the format controls greyed out until a text box is clicked.

In the text handler, `Select(tb)` replaces the plain assignment. The rest of that handler still fills the toolbar under `updating`, so nothing is re-applied while it syncs. Disabling a control fires no change event, so `Format_Changed` is not triggered by `Select`.

For the keyboard I hook `PreviewKeyDown` on the page in the constructor instead of on each element. Text boxes and images are also built in other parts of the program: the main window, the main page and the report list construct them, attach `text_PreviewMouseLeftButtonDown` or `img_MouseLeftButtonDown` themselves and call `designer.Add` directly. A page-level tunnelling handler covers those elements too, without asking those callers to wire anything new. It also means none of the public members they use changes.

The handler acts only while `selected.IsKeyboardFocusWithin`. Without that check, selecting an image, clicking into `cboSize` and pressing Delete to fix the typed size would delete the image. The handler also confirms the selection is still in the designer, using the component lookup. Other code calls `designer.Clear()` when it rebuilds a cover, which can leave `selected` pointing at a detached element.

Images built elsewhere are probably not focusable, since only `btnAddImage_Click` sets `Focusable`. The image click handler therefore sets `img.Focusable = true` before calling `Focus()`. Without it, keys would never reach a selected image from a loaded template.

Text boxes and images need different key handling. In a text box, Delete and the arrows must stay text-editing keys, because clicking a box to select it also puts the caret in it. So a text box only gets Ctrl-modified shortcuts: B, I and U flip `btnBold`, `btnItalic` or `btnUnderline`. Then `Format_Changed` runs explicitly, so the box receives exactly what the toolbar shows, the same way a click would apply it.

If the XAML already routes the checkbox's Checked or Unchecked event to `Format_Changed`, it probably runs twice. That is harmless, because it only assigns the same property values again. A plain TextBox has no bold or italic command of its own, so taking these keys costs the text nothing.

For an image, Delete removes it, the arrow keys nudge it by `NudgeStep` (1) and Shift makes the step ten times larger. Escape, for either kind, drops the selection and clears keyboard focus. Any other key returns without setting `Handled`, so normal behaviour is untouched.

The delete logic moves out of `btnDelete_Click` into `DeleteSelected`, so the button and the Delete key share it. The enumerator loop becomes `FindComponent`, which the key handler also uses. It returns null for a null element, so the loop never compares against a missing selection. The button's behaviour stays the same: it removes the matching component and ends with no selection. The only difference is that the toolbar now greys out afterwards.

Nudging reads `Canvas.GetLeft` and `Canvas.GetTop` on the element and writes the new values back through `Canvas.LeftProperty` and `Canvas.TopProperty`. Those are the same properties `AddText` and `btnAddImage_Click` set before wrapping an element in a `DesignerComponent`. The class comment also says the XML and exporters read positions back from the controls, so the designer probably keeps placement on the content; that still has to be checked while trying it. An unset position reads as NaN, which I treat as 0. Positions are clamped at 0 so an image cannot be pushed off the top or left of the paper. I don't clamp the right and bottom, because the paper size is not known here.

Two examples show the difference. Take an image added through the toolbar at Canvas.Left 40 and Canvas.Top 160, clicked so it has focus. Today, Right arrow and Delete do nothing and the image stays at 40,160. With the new lines, Right arrow moves it to Left 41, Shift+Down to Top 170, and Delete removes it and greys out the format controls. An image at Left 5 pressed with Shift+Left ends at 0, not -5.

Second example: the title box is focused with `btnBold` checked, because it was created bold. Ctrl+B unchecks the button and `Format_Changed` sets `FontWeight` to Normal. Ctrl+B again restores Bold.

Tests should pin down several things. Selecting an image disables the six format controls and selecting a text box enables them. Delete does nothing while focus is in a toolbar control. Arrow keys inside a text box still move the caret and do not move the box. The Shift step and the zero clamp give the values above. An image from a loaded template, with no `Focusable` set, can still be deleted by key after it is clicked.

@@ -12,7 +12,10 @@
     /// <summary>
     /// The report cover: text boxes and images on a designer that the user moves and resizes.
     /// The toolbar adds them, deletes the selected one and formats the selected text box; what it
-    /// sets is what the cover's XML and the exporters read back from the controls.
+    /// sets is what the cover's XML and the exporters read back from the controls. The format
+    /// controls only take part while a text box is selected, and the focused selection also answers
+    /// to the keyboard: Ctrl+B/I/U format a text box, Delete and the arrow keys remove or move an
+    /// image, Escape lets go of either.
     /// </summary>
     public partial class PageCover : Page
     {
@@ -20,6 +23,8 @@
         // The text box or image last clicked.
         private FrameworkElement selected;
         private bool updating;
+        // How far an arrow key moves the selected image; with Shift held it moves ten times as far.
+        private const double NudgeStep = 1;
 
         public PageCover()
         {
@@ -32,6 +37,9 @@
             title.FontSize = 28;
             title.FontWeight = FontWeights.Bold;
             title.HorizontalContentAlignment = HorizontalAlignment.Center;
+
+            PreviewKeyDown += Page_PreviewKeyDown;
+            Select(null);
         }
 
         private TextBox AddText(double left, double top, double width, double height)
@@ -58,12 +66,40 @@
         }
 
         /// <summary>
+        /// Makes the element the selection; the format controls are only enabled for a text box.
+        /// </summary>
+        private void Select(FrameworkElement element)
+        {
+            selected = element;
+            bool text = element is TextBox;
+            cboFont.IsEnabled = text;
+            cboSize.IsEnabled = text;
+            btnBold.IsEnabled = text;
+            btnItalic.IsEnabled = text;
+            btnUnderline.IsEnabled = text;
+            cboAlign.IsEnabled = text;
+        }
+
+        private DesignerComponent FindComponent(FrameworkElement element)
+        {
+            if (element == null)
+                return null;
+            IEnumerator<DesignerComponent> items = designer.GetEnumerator();
+            while (items.MoveNext())
+            {
+                if (items.Current.Content == element)
+                    return items.Current;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Selects the text box and shows its format in the toolbar.
         /// </summary>
         public void text_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            selected = tb;
+            Select(tb);
             updating = true;
             cboFont.SelectedItem = tb.FontFamily.Source;
             cboSize.Text = tb.FontSize.ToString();
@@ -80,7 +116,9 @@
         public void img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Image img = sender as Image;
-            selected = img;
+            Select(img);
+            // Images built from a template or report are not focusable yet; the keys need the focus.
+            img.Focusable = true;
             img.Focus();
             if (e.ClickCount == 2)
             {
@@ -122,16 +160,15 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            IEnumerator<DesignerComponent> items = designer.GetEnumerator();
-            while (items.MoveNext())
-            {
-                if (items.Current.Content == selected)
-                {
-                    designer.Remove(items.Current);
-                    break;
-                }
-            }
-            selected = null;
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
+        {
+            DesignerComponent component = FindComponent(selected);
+            if (component != null)
+                designer.Remove(component);
+            Select(null);
         }
 
         /// <summary>
@@ -153,5 +190,73 @@
             if (cboAlign.SelectedIndex >= 0)
                 tb.HorizontalContentAlignment = (HorizontalAlignment)cboAlign.SelectedIndex;
         }
+
+        /// <summary>
+        /// Keyboard work on the selection while it has the focus: Ctrl+B, Ctrl+I and Ctrl+U format a
+        /// text box, Delete removes an image and the arrow keys move it (further with Shift), and
+        /// Escape lets go of either.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (selected == null || !selected.IsKeyboardFocusWithin || FindComponent(selected) == null)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                Select(null);
+                Keyboard.ClearFocus();
+                e.Handled = true;
+                return;
+            }
+            if (selected is TextBox)
+            {
+                // Plain keys belong to the text itself.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                    return;
+                if (e.Key == Key.B)
+                    btnBold.IsChecked = btnBold.IsChecked != true;
+                else if (e.Key == Key.I)
+                    btnItalic.IsChecked = btnItalic.IsChecked != true;
+                else if (e.Key == Key.U)
+                    btnUnderline.IsChecked = btnUnderline.IsChecked != true;
+                else
+                    return;
+                Format_Changed(this, e);
+                e.Handled = true;
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NudgeStep * 10 : NudgeStep;
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    DeleteSelected();
+                    break;
+                case Key.Left:
+                    Nudge(-step, 0);
+                    break;
+                case Key.Right:
+                    Nudge(step, 0);
+                    break;
+                case Key.Up:
+                    Nudge(0, -step);
+                    break;
+                case Key.Down:
+                    Nudge(0, step);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given amount, never past the top or left of the paper.
+        /// </summary>
+        private void Nudge(double dx, double dy)
+        {
+            double left = Canvas.GetLeft(selected);
+            double top = Canvas.GetTop(selected);
+            selected.SetValue(Canvas.LeftProperty, System.Math.Max(0, (double.IsNaN(left) ? 0 : left) + dx));
+            selected.SetValue(Canvas.TopProperty, System.Math.Max(0, (double.IsNaN(top) ? 0 : top) + dy));
+        }
     }
 }
